On the order dashboard, the top and bottom carousels keep auto-scrolling even after a customer taps a tile. If the tap leaves them on the page, or the tile is disabled and does nothing, the row can slide away while they are still looking at it. Tapping any tile should hold both carousels still for eight seconds, after which they scroll again at their usual intervals. Another tap during that time should start the eight seconds afresh. Leaving the page must still stop scrolling, with nothing restarting behind another page, and returning should resume it immediately.

Today the carousels have only two moments of control. OnAppearing starts both helpers with the intervals from order.ParameterReader, and OnDisappearing stops them. Between those two points nothing in this page touches the scrolling. The tap handler looks up the DashboardViewCellModel, asks its itemTappedCommand whether it can execute, and runs it if so. It never tells the helpers that somebody is interacting with a tile.

That is fine when the command navigates away, because the page disappears and both helpers stop. It is awkward in the other cases. A disabled tile is ignored, so the customer taps, sees nothing happen, and the row moves on at its next interval. A command that leaves the customer on the dashboard has the same result. A tap is the clearest sign the page gets that someone is reading a carousel, so it is the right trigger for a pause.

I want the pause to cover both carousels rather than just the tapped one. The same handler serves both, and its sender is the tapped cell, which does not say directly which list it belongs to. Splitting the handler in two would mean changing the markup as well, for little gain: a customer studying one row is hardly helped by the other one moving. Changing the scroll helper itself is another route, but it probably serves other pages, and the need here belongs to this dashboard.

The pause needs a way to end. Device.StartTimer fits, since the page already depends on Xamarin.Forms and the callback runs on the UI thread, where the helpers are started today. The callback returns false, so it fires once. What matters is that a timer cannot be cancelled once it is set, so each one has to work out for itself whether it is still relevant when it fires.

For that I keep a counter, holdId, that goes up on every start and every stop. A hold stops the carousels, remembers the counter value it is left with, and restarts them later only if the value is unchanged. A newer tap, a disappearance or a fresh appearance all move the counter on, so older timers lapse quietly. A plain "holding" flag would not be enough: with two taps, the first timer would find the flag still set and end the second hold early.

Take a tap on a disabled tile with the page open. Under the present lines CanExecute returns false, nothing runs, and both helpers carry on. Under the new ones, the appearance has put holdId at 1, and the tap stops both helpers and takes it to 2. If a second tap comes five seconds later, holdId becomes 3. At eight seconds the first timer compares 2 with 3 and does nothing. At thirteen seconds the second timer matches on 3, and both carousels start again with the same configured intervals.

Now take a tap that navigates. The hold has to begin before the command runs, not after it. If the command made the page disappear first, a hold taken afterwards would belong to a hidden page and would later start scrolling there. With the hold first, the tap leaves holdId at 2, the disappearance moves it to 3, and the timer finds a mismatch. When the customer comes back, OnAppearing starts the carousels at once instead of waiting out the old hold. A separate flag, carouselsShowing, also makes a late tap on a page that has already disappeared leave the scrolling alone.

Starting and stopping now happen from more than one place, so I gather each pair of calls into its own method and keep their existing order: top before bottom on start, bottom before top on stop. Stopping is skipped when the carousels are already stopped, because a second tap or a navigation during a hold would otherwise call StopAutoScrolling on helpers that are not running. I would rather not rely on that being harmless. Starting on appearance stays unconditional, as it is today.

One thing still has to be checked in the scroll helper: whether a stop followed by a start eight seconds later can leave an earlier scroll cycle alive when the configured interval is longer than that. Leaving the page and returning quickly already produces the same sequence, so the risk is not a new kind, but a tap makes it more common. The constructor keeps its signature, so OrderStarter and the nested dashboards opened from the view model create the page exactly as before. The comment about disabled tiles needs rewording, since such a tap is no longer without effect.

A test should pin down the sequences rather than the exact duration: one tap stops and later restarts both carousels, a second tap postpones the restart, and a tap followed by a disappearance never restarts anything. It should also cover returning before the old hold has run out, where the carousels start once on appearance and not again when the stale timer fires. The enabled and disabled cases should both hold, with the command executing only in the enabled one.

@@ -15,12 +15,24 @@
     /// <summary>
     /// an order dashboard page where customers can continue with their order, select the reports menu, view items, and access the shopping cart 
     /// </summary>
+    /// <remarks>
+    /// both carousels scroll by themselves while the page is showing, and are held still for a while after a tile is tapped
+    /// </remarks>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderDashboardView : MOBIContentPage
     {
         ScrollHelper bottomScrollHelper;
         ScrollHelper topScrollHelper;
         Shared.Ordering.Headers.Order order;
+
+        // How long the carousels stay still after a tile is tapped.
+        static readonly TimeSpan tapHoldTime = TimeSpan.FromSeconds(8);
+
+        bool carouselsShowing;
+        bool carouselsScrolling;
+
+        // Changes on every start and stop, so a hold timer can tell whether its hold is still the latest.
+        int holdId;
 
         /// <summary>
         /// constructor
@@ -55,8 +67,8 @@
 
             // Scrolling restarts on every appearance because OnDisappearing stops both helpers, so
             // returning to the page resumes the carousels.
-            topScrollHelper.StartAutoScrolling(order.ParameterReader.TopCarouselScrollInterval);
-            bottomScrollHelper.StartAutoScrolling(order.ParameterReader.BottomCarouselScrollInterval);
+            carouselsShowing = true;
+            StartCarousels();
 
         }
 
@@ -65,15 +77,66 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            bottomScrollHelper.StopAutoScrolling();
-            topScrollHelper.StopAutoScrolling();
+            carouselsShowing = false;
+            StopCarousels();
             base.OnDisappearing();
 
         }
 
         /// <summary>
+        /// start both carousels at the intervals configured for the order, ending any hold
+        /// </summary>
+        private void StartCarousels()
+        {
+            holdId++;
+            carouselsScrolling = true;
+            topScrollHelper.StartAutoScrolling(order.ParameterReader.TopCarouselScrollInterval);
+            bottomScrollHelper.StartAutoScrolling(order.ParameterReader.BottomCarouselScrollInterval);
+        }
+
+        /// <summary>
+        /// stop both carousels if they are scrolling, ending any hold
+        /// </summary>
+        private void StopCarousels()
+        {
+            holdId++;
+
+            if (carouselsScrolling)
+            {
+                carouselsScrolling = false;
+                bottomScrollHelper.StopAutoScrolling();
+                topScrollHelper.StopAutoScrolling();
+            }
+        }
+
+        /// <summary>
+        /// keep both carousels still for a while, then let them scroll again
+        /// </summary>
+        private void HoldCarousels()
+        {
+            if (!carouselsShowing)
+            {
+                return;
+            }
+
+            StopCarousels();
+            int currentHold = holdId;
+
+            Device.StartTimer(tapHoldTime, () =>
+            {
+                // A later tap, or leaving the page, has replaced this hold if the id has moved on.
+                if (currentHold == holdId)
+                {
+                    StartCarousels();
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
         /// tap event handler for an item in the carousels
-        /// Execute the command associated with the item
+        /// Hold the carousels still and execute the command associated with the item
         /// </summary>
         /// <param name="sender">the tapped view cell</param>
         /// <param name="e">unused</param>
@@ -84,8 +147,12 @@
             // throws a null reference here.
             DashboardViewCellModel model = (sender as DashboardCarouselViewCell).BindingContext as DashboardViewCellModel;
 
-            // The same handler serves both carousels; the model's own command decides whether the
-            // tap does anything, so a disabled tile is ignored rather than run.
+            // Hold before running the command: if it navigates away, OnDisappearing must come
+            // after the hold so that it can end it.
+            HoldCarousels();
+
+            // The same handler serves both carousels; the model's own command decides whether it
+            // runs, so tapping a disabled tile only holds the carousels.
             if (model.itemTappedCommand.CanExecute(model))
             {
                  model.itemTappedCommand.Execute(model);
